The tests for the math and braille support check single examples and leave most of the input space open. The LaTeX run reads whatever path follows "RTF:" without first checking that such a line exists. The node parser is tried on one mixed text only. Culture refusal is tested for German alone. Only one braille parameter is round-tripped. MathML is round-tripped with a single flat formula.

The suite should cover these paths more broadly, so that a regression in any parameter, label, culture or nested formula fails with a clear reason. No existing check may be relaxed.

The LaTeX-to-RTF test starts the example program, captures its standard output and pulls the path with `Regex.Match(output, "RTF: (.*)").Groups[1].Value`. If the program exits with code 0 but prints no such line, the match fails and the group value is an empty string. `File.ReadAllText("")` then throws an argument error, and that error says nothing about what the program actually printed. I want the match checked on its own, with the whole output in the failure message, so a broken run explains itself.

The test also leaves one of its own comments unchecked. It sets TMPDIR to the temporary folder because the child writes its RTF there. If the converter ever started writing elsewhere, the test would still pass. I will assert that the captured path starts with `temp` with backslashes turned to slashes, which is how the path itself is normalised. The child's temp path is TMPDIR with a separator appended, so the prefix should hold. I will also check that the trimmed RTF ends with a closing brace. The file already has to start with `{\rtf1`, and a document cut off half-way would still pass that check.

The node parser is the part with the richest behaviour and the thinnest coverage. The existing fact feeds one text and establishes several rules: `$` delimiters pair in order, a `$` without a partner gives no node, an unclosed `\begin{equation}` gives no node, and a label moves out of the equation text into the Tag. The Tag is rebuilt as begin, label and end joined by CRLF. Each of these rules is shown only once, and always next to the others.

The cases that should produce nothing deserve a theory of their own. Today nothing checks a plain sentence with no math at all, a sentence with exactly one `$` followed by text, or an opening equation with nothing after it. In the existing text the unpaired third `$` is followed by an equation, so the "no partner" rule is never tested in isolation. For "egy $ dollár" the present code should give an empty Nodes list, and so should "\begin{equation} x=1". If a later change started pairing a `$` with the end of the text, these cases would catch it.

Label handling is tested with one label, "eq:1". I will run the same equation shape with other label names through a theory. The shape is an opening with a space, the body, a space, `\label{...}`, a newline and `\end{equation}`. For "\begin{equation} a=b \label{eq:2}\n\end{equation}" the existing rules give Text "a=b " and Tag "\begin{equation}\r\n\label{eq:2}\r\n\end{equation}". End should be `text.IndexOf("\\end{equation}")`. I keep the exact whitespace of the original so the expected Text follows by analogy and not by guessing. I also add a fact with two labelled equations in one text. Each label must stay with its own node, and the second node's End must be the last `\end{equation}`. That guards against a label being taken from the wrong equation or carried over to the next one.

I avoid asserting things the current test does not already establish. I do not check Start for equations, because only the inline `$` Start is pinned. I do not check the Tag of an equation without a label, because no current line says what it is. The new cases only reuse rules the existing fact already relies on.

For cultures, the existing comment says the refusal message holds the three-letter ISO code, "deu" for de-DE. That suggests the check works on `ThreeLetterISOLanguageName`. A theory over de-AT, fr-FR and ja-JP can therefore assert that each message contains that culture's own `ThreeLetterISOLanguageName`, with no hard-coded codes. For acceptance, en-US selects "la-t-run-eng.exe". If the selection goes by language code, as the message suggests, en-GB should select the same converter. I add it beside en-US so a region-specific lookup would show up. This inference is probable, not certain, and the test makes it explicit.

The braille collection test checks eight parameters by count but round-trips and formats only `brailleEncoding`. Two examples pin the `Param` format as name, "=", and current key: "brailleEncoding=unicode" and "out=utf8". Display names map back to keys through `GetValueKeyByDisplayName("BRL_" + name, ...)`. I will loop over `ToDictionary()`. For each entry I assert that `GetParam(key).Param` equals key + "=" + value, and that every item from `GetValues()` leads back to its own Key through its DisplayName. A parameter without a value list simply gives no inner iterations, so free-valued settings such as the page-number position are still covered by the Param check.

Round-tripping is the other gap. Today one value is set, serialised through `Xml` and read back. I will set every parameter in turn to every one of its keys, rebuild from `brl.Xml`, and compare the whole rebuilt dictionary with the current one. This catches two bugs a single round trip would miss: a value that fails to serialise for one parameter, and setting one parameter disturbing another. I copy the keys and value lists with `ToList()` before the loops, because the indexer writes into the collection being read.

The MathML fact uses one flat formula. I keep it and tighten it by asserting that the source view contains no raw `<mi>`. That is what "escapes it once" means for the tags, and the existing Contains checks only prove that escaped text is present, not that nothing is left unescaped. I then add a theory with nested markup (msup, mfrac), an `&amp;` entity, an accented letter, and attributes with double-quoted values. For each input the source view must start with the span, contain no `<math`, and convert back to something containing `XElement.Parse(mathml).ToString()`. For nested input that string spans several indented lines. The existing comment already states that the normal view yields XElement's formatting, so the comparison stays valid.

Attributes matter because quotes may be escaped differently from angle brackets. A round trip that survived `<` but mangled `"` would currently pass. The accented letter covers an encoder that turns non-ASCII into numeric references and must undo them. Take "<math display=\"block\"><mi mathvariant=\"bold\">v</mi></math>". The expected normal view must contain exactly XElement's rendering with both attributes intact.

The malformed-XML theory and the code-built XParam stay as they are. I do not know which other structures count as malformed, or which item is the default when several are added in code, so any assertion there would be invented. I update the header comment so it describes the wider coverage. All new code calls only members of types the file already uses, such as `Assert.True` and `Assert.Empty`, plus standard members such as `ThreeLetterISOLanguageName`, `TrimEnd` and `ToList`, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the math and braille support code. A LaTeX file is turned into RTF by running the example
  * program as a separate Mono process. The internal LaTeX node parser and the culture check are
- * probed, partly by reflection. Braille parameter collections are read from brlconfig.xml or built
- * in code, and malformed parameter XML must be refused. MathML is converted to an HTML source view
- * and back.
+ * probed, partly by reflection, over several delimiter and label layouts and several cultures.
+ * Braille parameter collections are read from brlconfig.xml or built in code; every parameter and
+ * every value of it must report itself consistently and survive a round trip through XML, and
+ * malformed parameter XML must be refused. MathML, flat and nested, is converted to an HTML source
+ * view and back.
  */
 using System;
 using System.Collections;
@@ -48,11 +50,18 @@
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
         }
-        // The program prints a line "RTF: <path>". The captured path is trimmed, which also drops
-        // a trailing carriage return.
-        var rtfPath = System.Text.RegularExpressions.Regex.Match(output, "RTF: (.*)").Groups[1].Value.Trim().Replace('\\', '/');
+        // The program prints a line "RTF: <path>". A missing line fails here with the whole
+        // output instead of later as an unreadable empty path. The captured path is trimmed,
+        // which also drops a trailing carriage return.
+        var match = System.Text.RegularExpressions.Regex.Match(output, "RTF: (.*)");
+        Assert.True(match.Success, "No RTF line in the output: " + output);
+        var rtfPath = match.Groups[1].Value.Trim().Replace('\\', '/');
+        // The RTF lands in the folder given to the child through TMPDIR.
+        Assert.StartsWith(temp.Replace('\\', '/'), rtfPath);
         var rtf = File.ReadAllText(rtfPath);
         Assert.StartsWith("{\\rtf1", rtf);
+        // The document is a single group, so a complete file ends with the brace that closes it.
+        Assert.EndsWith("}", rtf.TrimEnd());
         Assert.Contains("\\u193?rv\\u237?zt\\u369?r\\u337?", rtf);
         // The inline formula $x^2+1$ appears as spoken words rather than as LaTeX.
         Assert.Contains("k\\u233?plet: x a k\\u246?vetkez\\u337? hatv\\u225?nyon 2 plusz 1", rtf);
@@ -103,6 +112,43 @@
         Assert.Equal(text.IndexOf("\\end{equation}"), int.Parse(Prop(nodes[2], "End")));
     }
 
+    /// <summary>
+    /// Texts without a complete formula: no delimiter at all, a lone "$" followed by text, and an
+    /// equation that is never closed. None of them gives a node.
+    /// </summary>
+    [Theory]
+    [InlineData("nincs itt képlet")]
+    [InlineData("egy $ dollár")]
+    [InlineData("\\begin{equation} x=1")]
+    public void TextWithoutCompleteMathGivesNoNodes(string text)
+    {
+        Assert.Empty(Nodes(text));
+    }
+
+    [Theory]
+    [InlineData("eq:2")]
+    [InlineData("fig:masodik")]
+    public void EquationLabelMovesToTheTagWhateverItsName(string label)
+    {
+        var text = "\\begin{equation} a=b \\label{" + label + "}\n\\end{equation}";
+        var nodes = Nodes(text);
+        Assert.Equal(1, nodes.Count);
+        Assert.Equal("a=b ", Prop(nodes[0], "Text"));
+        Assert.Equal("\\begin{equation}\r\n\\label{" + label + "}\r\n\\end{equation}", Prop(nodes[0], "Tag"));
+        Assert.Equal(text.IndexOf("\\end{equation}"), int.Parse(Prop(nodes[0], "End")));
+    }
+
+    [Fact]
+    public void EachEquationKeepsItsOwnLabel()
+    {
+        var text = "\\begin{equation} a=b \\label{eq:a}\n\\end{equation} és \\begin{equation} c=d \\label{eq:c}\n\\end{equation}";
+        var nodes = Nodes(text);
+        Assert.Equal(new[] { "a=b ", "c=d " }, nodes.Cast<object>().Select(n => Prop(n, "Text")).ToArray());
+        Assert.Equal("\\begin{equation}\r\n\\label{eq:a}\r\n\\end{equation}", Prop(nodes[0], "Tag"));
+        Assert.Equal("\\begin{equation}\r\n\\label{eq:c}\r\n\\end{equation}", Prop(nodes[1], "Tag"));
+        Assert.Equal(text.LastIndexOf("\\end{equation}"), int.Parse(Prop(nodes[1], "End")));
+    }
+
     [Fact]
     public void UnsupportedCultureIsRefused()
     {
@@ -111,6 +157,31 @@
         var e = Assert.Throws<Exception>(() => new LatexAccess(CultureInfo.CreateSpecificCulture("de-DE")));
         Assert.Contains("deu", e.Message);
         Assert.EndsWith("la-t-run-eng.exe", new LatexAccess(CultureInfo.CreateSpecificCulture("en-US")).ConverterPath);
+    }
+
+    /// <summary>
+    /// Every refused culture is named in the message by its own three-letter ISO code.
+    /// </summary>
+    [Theory]
+    [InlineData("de-AT")]
+    [InlineData("fr-FR")]
+    [InlineData("ja-JP")]
+    public void OtherUnsupportedCulturesAreRefusedByCode(string name)
+    {
+        var culture = CultureInfo.CreateSpecificCulture(name);
+        var e = Assert.Throws<Exception>(() => new LatexAccess(culture));
+        Assert.Contains(culture.ThreeLetterISOLanguageName, e.Message);
+    }
+
+    /// <summary>
+    /// The converter is chosen by language, so any English region selects the English converter.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("en-GB")]
+    public void EnglishCulturesSelectTheEnglishConverter(string name)
+    {
+        Assert.EndsWith("la-t-run-eng.exe", new LatexAccess(CultureInfo.CreateSpecificCulture(name)).ConverterPath);
     }
 
     [Fact]
@@ -145,6 +216,38 @@
         Assert.Equal("out=utf8", param.Param);
     }
 
+    [Fact]
+    public void EveryBrailleParameterReportsItselfConsistently()
+    {
+        // For each parameter in the file, Param joins the name and the current value with "=",
+        // and every display name in the value list leads back to its own key.
+        var brl = new XParamsCollection(XElement.Load(Path.Combine(Bin, "brlconfig.xml")));
+        foreach (var setting in brl.ToDictionary())
+        {
+            var param = brl.GetParam(setting.Key);
+            Assert.Equal(setting.Key + "=" + setting.Value, param.Param);
+            foreach (var item in param.GetValues())
+                Assert.Equal(item.Key, brl.GetValueKeyByDisplayName("BRL_" + setting.Key, item.DisplayName));
+        }
+    }
+
+    [Fact]
+    public void EveryBrailleValueSurvivesTheXmlRoundTrip()
+    {
+        // Each parameter is set to each of its values in turn. After every change the collection
+        // rebuilt from XML holds the same value for every parameter, not only the changed one.
+        var brl = new XParamsCollection(XElement.Load(Path.Combine(Bin, "brlconfig.xml")));
+        foreach (var name in brl.ToDictionary().Keys.ToList())
+            foreach (var item in brl.GetParam(name).GetValues().ToList())
+            {
+                brl[name] = item.Key;
+                var again = new XParamsCollection(brl.Xml);
+                Assert.Equal(item.Key, again[name]);
+                foreach (var setting in brl.ToDictionary())
+                    Assert.Equal(setting.Value, again[setting.Key]);
+            }
+    }
+
     /// <summary>
     /// The three inputs differ step by step: the second adds a k element plus iv and pv lists, and
     /// the third adds a d attribute. All three fail validation with the same message.
@@ -169,8 +272,25 @@
         Assert.StartsWith("<span class=\"ELTAVANMath\">", source);
         Assert.Contains("&lt;mi&gt;x&lt;/mi&gt;", source);
         Assert.Contains("&amp;lt;", source);
+        Assert.DoesNotContain("<mi>", source);
         // Converting back yields the element as XElement formats it, so the check compares it with
         // XElement's own output.
         Assert.Contains(XElement.Parse(mathml).ToString(), MathmlTools.ToNormalView(source));
     }
+
+    /// <summary>
+    /// Nested elements, an entity, an accented letter and quoted attributes all come back as
+    /// XElement formats them, and only the wrapping span stays markup in the source view.
+    /// </summary>
+    [Theory]
+    [InlineData("<math><msup><mi>x</mi><mn>2</mn></msup></math>")]
+    [InlineData("<math><mfrac><mi>a</mi><mi>b</mi></mfrac><mo>&amp;</mo><mi>é</mi></math>")]
+    [InlineData("<math display=\"block\"><mi mathvariant=\"bold\">v</mi></math>")]
+    public void MathmlSourceViewRoundTripsNestedMarkup(string mathml)
+    {
+        var source = MathmlTools.ToSourceView(mathml);
+        Assert.StartsWith("<span class=\"ELTAVANMath\">", source);
+        Assert.DoesNotContain("<math", source);
+        Assert.Contains(XElement.Parse(mathml).ToString(), MathmlTools.ToNormalView(source));
+    }
 }
